When the cancel/destroy confirmation popup is misused, its failures are hard to diagnose. Pushing it without game commands reports that a TileInfo is missing, even when a tile was passed. A missing tile gives no hint of which dialog or what was passed instead. A null argument array, a level without the dialog behaviour, filling in resources too early, or popping before the level loaded all surface as bare NullReferenceExceptions. Each of these should either fail with a message that names the dialog and the actual problem, or, for popping early, not fail at all.

This base state does its setup in three steps. OnInitDependencies resolves IGameCommands, OnPush picks a TileInfo out of the arguments, and OnLevelLoaded fetches the CancelOrDestroyDialogBehaviour and wires its buttons. SetResources and OnPop both lean on the behaviour from that last step. The comments state these ordering assumptions, but the code does not enforce them. It either says nothing or says the wrong thing.

The clearest fault is in OnPush. The check `_tile == null || _gameCommands == null` throws "TileInfo is expected as state arguments" in both cases. Suppose a caller passes a valid TileInfo but dependency setup never produced the commands. The caller is told to pass a tile they already passed. I want two separate checks with two separate messages. The commands check goes first, because a missing IGameCommands means the state was set up wrongly. Bad arguments are the lesser fault when both are missing.

The tile message has its own weakness. It does not say which concrete dialog failed, and both the building and road variants share the Name "CancelOrDestroyDialog". It also does not say what arrived instead of a tile. I will add a small private property that joins Name with GetType().Name. Every new message can then identify, for example, "CancelOrDestroyDialog (CancelOrDestroyBuildingDialog)". I will also add a helper that lists the runtime type names of the arguments, or "no arguments" when there are none.

Take a push of the building dialog with the arguments 42 and "x". Today it throws Exception with the text "TileInfo is expected as state arguments". With the change it throws ArgumentException with the text "TileInfo is expected as state arguments for CancelOrDestroyDialog (CancelOrDestroyBuildingDialog), but got: Int32, String", and the parameter name is "args". The original wording stays at the start of the new text, so anyone searching for it still finds it.

Now take a push with a real TileInfo while _gameCommands is null. Today that produces the same misleading tile message. After the change it produces an InvalidOperationException saying the dialog was pushed without IGameCommands and that OnInitDependencies must run before OnPush.

A push with a null argument array currently crashes inside the foreach with a NullReferenceException. I will turn a null array into an empty one after base.OnPush. That is the same point where args is first read here, so the base call receives exactly what it does today. The case then falls through to the ordinary tile error and reports "no arguments".

I am moving from plain Exception to ArgumentException and InvalidOperationException. Both derive from Exception, so any existing catch (Exception) still catches them. The framework probably only logs or catches broadly, so the narrower types cost nothing and tell a reader whether the caller or the setup is at fault. I will not throw from OnInitDependencies when resolution gives back null. A state may well have its dependencies initialised in contexts where it is never pushed, and failing there could break scenes that work today. The OnPush check already catches the case that matters.

OnLevelLoaded calls SetUpperCaption right after ContentManager.GetComponent, with nothing in between. If the loaded content lacks the behaviour, the failure is a NullReferenceException that says nothing about a missing component. I will check for null right after the lookup and throw an InvalidOperationException naming the dialog and the missing CancelOrDestroyDialogBehaviour. The behaviour is a Unity component, so the == null comparison goes through Unity's overloaded operator and also catches a destroyed component. The check runs before the handlers are attached, so a failed load leaves no half-wired subscriptions.

SetResources is documented as needing OnLevelLoaded to have run. Both subclasses call it from their own OnLevelLoaded after base.OnLevelLoaded(), which is correct. A call made earlier, or after OnPop has cleared the field, would die on the first AddReceivedResource. The same would happen at UpdateSize when both arrays are empty. I will add a private check at the top of SetResources that throws InvalidOperationException. The message will say the dialog behaviour is only available between OnLevelLoaded and OnPop. The doc comment will be extended to mention this exception so it stays accurate. I considered null checks on the ResourceArray parameters as well. The subclasses build these values with the minus operator, so ResourceArray may be a struct, and comparing it to null might not compile. I will leave the parameters alone.

OnPop is the one place where I want less failure, not a better message. It unsubscribes through _stateBehaviour unconditionally, and its comment admits that this assumes OnLevelLoaded ran. A state popped before its level loaded, or one whose load failed at the new component check, would throw a NullReferenceException during teardown. That would hide whatever went wrong first and would stop the remaining fields from being cleared. Wrapping the two unsubscriptions in a null check is the right fix here, because a state with no behaviour has no handlers to remove. The comment will be rewritten to say so. Clearing the four fields afterwards stays as it is. The subclasses call base.OnPop() first, so they benefit as well, although their own cleanup may still touch things that depend on the level. That still has to be checked in each subclass.

Some things stay as they are. The last TileInfo still wins when several are passed, the button wiring is unchanged, OnCloseButtonClicked still just exits, and the names and properties that subclasses use are untouched. The road variant overrides OnPush without calling base.OnPush, so these OnPush checks do not apply to it. Its OnPop and OnLevelLoaded still go through base and get the new behaviour.

A test should cover four things. First, pushing with a TileInfo but without commands gives the IGameCommands message and not the tile one. Second, pushing with commands but no tile gives an ArgumentException whose text starts with "TileInfo is expected as state arguments" and lists the argument type names. Third, a null argument array gives the same ArgumentException with "no arguments" and not a NullReferenceException. Fourth, popping without a loaded level completes and clears the tile.

@@ -22,11 +22,22 @@
         protected CancelOrDestroyDialogBehaviour StateBehaviour{ get { return _stateBehaviour; } }
 
         /// <summary>
-        /// Needs OnLevelLoaded to have run, because it uses the state behaviour. UpdateSize comes
+        /// Shared state name plus the concrete dialog type, so error messages tell the variants apart.
+        /// </summary>
+        private String StateDescription
+        {
+            get { return String.Format("{0} ({1})", Name, GetType().Name); }
+        }
+
+        /// <summary>
+        /// Needs OnLevelLoaded to have run, because it uses the state behaviour, and throws
+        /// InvalidOperationException when called before that or after OnPop. UpdateSize comes
         /// last since it sizes the dialog from the number of items already added.
         /// </summary>
         protected void SetResources(ResourceArray receivedResources, ResourceArray lostResources)
         {
+            EnsureBehaviourLoaded("SetResources");
+
             for (int i = 0; i < receivedResources.Count; i++ )
             {
                 ResourceValue resourceValue = receivedResources[i];
@@ -63,6 +74,11 @@
         {
             base.OnPush(args);
 
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
             // If more than one TileInfo argument is passed, the last one wins.
             foreach (object arg in args)
             {
@@ -73,10 +89,19 @@
             }
 
             // Relies on OnInitDependencies having run before OnPush, since that is where the
-            // commands are set.
-            if (_tile == null || _gameCommands == null)
+            // commands are set. Missing commands are a setup fault, not a bad argument.
+            if (_gameCommands == null)
             {
-                throw new Exception("TileInfo is expected as state arguments");
+                throw new InvalidOperationException(String.Format(
+                    "{0} was pushed without IGameCommands; OnInitDependencies must run before OnPush",
+                    StateDescription));
+            }
+
+            if (_tile == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "TileInfo is expected as state arguments for {0}, but got: {1}",
+                    StateDescription, DescribeArguments(args)), "args");
             }
         }
 
@@ -84,9 +109,13 @@
         {
             base.OnPop();
 
-            // Unsubscribes before the reference is cleared, which assumes OnLevelLoaded ran.
-            _stateBehaviour.ConfirButtonClciked -= OnConfirButtonClciked;
-            _stateBehaviour.CloseButtonClicked -= OnCloseButtonClicked;
+            // Unsubscribes before the reference is cleared. The behaviour only exists once
+            // OnLevelLoaded has run; a state popped before its level loaded has no handlers.
+            if (_stateBehaviour != null)
+            {
+                _stateBehaviour.ConfirButtonClciked -= OnConfirButtonClciked;
+                _stateBehaviour.CloseButtonClicked -= OnCloseButtonClicked;
+            }
 
             _gameInfo = null;
             _stateBehaviour = null;
@@ -101,6 +130,13 @@
             base.OnLevelLoaded();
 
             _stateBehaviour = ContentManager.GetComponent<CancelOrDestroyDialogBehaviour>();
+            if (_stateBehaviour == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the loaded level has no CancelOrDestroyDialogBehaviour component",
+                    StateDescription));
+            }
+
             _stateBehaviour.SetUpperCaption("destroy_building_confirm.receive".Localized());
             _stateBehaviour.SetBottomCaption("destroy_building_confirm.lost".Localized());
             _stateBehaviour.ConfirButtonClciked += OnConfirButtonClciked;
@@ -119,5 +155,31 @@
         {
             Exit ();
         }
+
+        private void EnsureBehaviourLoaded(String operation)
+        {
+            if (_stateBehaviour == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: {1} needs the dialog behaviour, which is only available after OnLevelLoaded and before OnPop",
+                    StateDescription, operation));
+            }
+        }
+
+        private static String DescribeArguments(object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "no arguments";
+            }
+
+            String[] names = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+
+            return String.Join(", ", names);
+        }
     }
 }
